ThresholdMethodTimer always counts both the calls under the threshold and the calls over it. For busy methods where only slow calls matter, the under count is noise. Let users set an optional "overthresholdonly" tracer parameter to count only slow calls, with existing configurations behaving as before.

Every finished trace ends up in one of two rate counters, unless the chosen counter is shut off. The elapsed time is compared with fThresholdInMillis: anything strictly greater goes to the over rate, and everything else counts as under. The only thing a user can configure here is the threshold itself, so someone who wants just the slow calls still gets an under counter, and on a healthy method nearly every call lands in it.

I add an integer parameter, read in the constructor next to the threshold through the same getIntegerParameter helper, with 0 as the default and any non-zero value switching it on. An integer fits because that is how this constructor already reads its configuration. Giving the threshold a special value instead would be a poor choice, since the constructor asserts that it is not negative and zero is a legitimate threshold. With the parameter absent, the flag is false and both counters are fed as they are today.

In ITracer_finishTrace I take the comparison once into a local and return early when the flag is set and the call is not over. Returning before an accumulator is chosen matters: fetching the under accumulator and then not incrementing it would probably still register an empty metric. Keeping a single getWallClockElapsedTime call also means both decisions rest on the same reading.

Take a threshold of 500. A call of 120 ms counts as under today; with the parameter set to 1 it is counted nowhere. A call of exactly 500 ms is also under, because the comparison is strict, so it is skipped too. A call of 501 ms goes to the over rate either way. Tests should pin those three values with the parameter absent, 0 and 1, and check that no under metric is requested when it is on. One consequence for users is that the total number of calls can no longer be had by adding the two counts, which is why this has to be opt-in.

@@ -17,9 +17,16 @@
 	/// over a certain threshold. Set the "threshold" parameter to the threshold in milliseconds.
 	/// The mapped metric keeps track of elapsed times that are under and over - separate rate counters are 
 	/// updated as appropriate.
+	/// Set the optional "overthresholdonly" parameter to a non-zero value to count only the
+	/// elapsed times that are over; calls that are under are then not counted at all.
 	/// </summary>
 	public sealed class ThresholdMethodTimer:ASingleInstanceTracerFactory
 	{
+		// optional parameter: non-zero to count only the calls over the threshold
+		private const System.String kOverThresholdOnlyKey = "overthresholdonly";
+		
+		// whether calls that are under the threshold are left uncounted
+		private bool fOverThresholdOnly;
 		// the elapsed time threshold in milliseconds to keep track of.
 		private int fThresholdInMillis;
 		// tracking the number of calls that are under the elapsed time threshold
@@ -31,6 +38,7 @@
 			base(agent, parameters, probe, sampleTracedObject)
 		{
 			fThresholdInMillis = getIntegerParameter(ITracerFactory_Fields.kThresholdKey, - 1);
+			fOverThresholdOnly = getIntegerParameter(kOverThresholdOnlyKey, 0) != 0;
             Assertion.melsabexAssert(fThresholdInMillis >= 0);
         }
 		
@@ -61,7 +69,15 @@
 		{            
 			IIntegerRateDataAccumulator specificThresholdAccumulator = null;
 			// Strictly greater: a call that takes exactly the threshold is counted as under.
-			if(data.getWallClockElapsedTime() > fThresholdInMillis)
+			bool isOverThreshold = data.getWallClockElapsedTime() > fThresholdInMillis;
+			
+			// Return before an accumulator is chosen, so that no under metric is requested.
+			if(fOverThresholdOnly && !isOverThreshold)
+			{
+				return;
+			}
+			
+			if(isOverThreshold)
 				{
 					specificThresholdAccumulator = getOverThresholdRate(data);                    
 				}
